The grid's copy commands put only bare values on the clipboard. Copying one column gives one value per channel line, and copying the visible rows gives one line per channel, but neither says which column each value came from. Pasted into a spreadsheet or a report, the columns have to be labelled by hand. That is tedious and error-prone, because which columns are visible changes with the edition and the run state. Holding Shift while choosing either copy command should put the column header text first, as its own line. Copying without Shift should give exactly what it gives today.

Two handlers copy more than a single cell. CopyColumnValues adds the current column's value for each of the first ChannelCount rows to a string, with a newline after each one. CopyVisibleRows builds one line per channel row. It skips the column found by name through StringTable, skips StateIcon when the map holds it, and skips hidden columns. The fields are joined with the StringTable separator, and string-typed values are wrapped in the delimiter string. Neither handler writes anything that identifies the columns. The clipboard text is a block of numbers, and the user has to know which column each one belongs to.

I want a header line, but only on request, so the current output stays the default. Anything already pasting this text somewhere, and expecting the first line to be channel 1, keeps working. A new menu item would also work, but UpdateMenuState enables items column by column, and a new item would need its own enable rules and a designer entry. Holding Shift at the moment the command runs needs none of that. Control.ModifierKeys is available because the file already uses System.Windows.Forms. I put the test in one small static helper so both handlers read the modifier the same way.

In CopyColumnValues the change is small. When Shift is held, the text starts with the current column's HeaderText and a newline, and the value loop runs as before. If there are two channels and the column values are 0.5 and 0.7, the clipboard today holds "0.5", newline, "0.7", newline. With Shift held it holds the header text, newline, then those same two lines.

CopyVisibleRows needs more care, because the header fields have to line up with the value fields. Today the ignore list and the visibility test sit inside the row loop. If I copied those conditions into a separate header loop, the two could drift apart later. So I compute the list of copied columns once, using the same two tests in the same order. The header and every row then walk that one list. Without Shift the row output does not change: the same columns in ascending index order, the same separator placement driven by line.Length, and the same comma-to-dot replacement and delimiter wrapping.

I build the header with string.Join over the header texts rather than reusing the line.Length check the rows use. A header text can be empty, and with the length check an empty first header would drop the first separator and shift every label by one column. Join always puts exactly one separator between neighbouring fields. The header texts are written as they are. They are not wrapped in the string delimiter and their commas are not replaced, because they are labels, not values that need decimal normalisation. Example: suppose two copied columns with header texts H1 and H2, a number column and a string column, and one channel row holding 1,5 and abc. Today the clipboard holds 1.5, the separator, and abc wrapped in the delimiter, then a newline. With Shift held, H1, the separator and H2 come first on their own line, and that same row follows.

Edge cases. If every column is filtered out, the header line is empty and is followed by a newline. The row lines are empty as well, which matches today's output. A user who happens to hold Shift while choosing the command by keyboard also gets headers. That is harmless and easy to undo. CopyCurrentCell copies a single value and stays as it is, because a header before one value adds little.

The summaries of both handlers have to mention the Shift behaviour, or they describe the output incompletely. The helper gets its own summary. Nothing else in the form reads these handlers, so no caller changes.

A test should check that without Shift both handlers produce exactly today's text, including the trailing newline after the last line. With Shift, the first line of CopyVisibleRows should have one field per copied column, in the same order as the value fields below it, and that should hold when StateIcon is absent from the map and when some columns are hidden. For CopyColumnValues with Shift, the first line should equal the current column's HeaderText.

@@ -318,11 +318,14 @@
 
     /// <summary>
     /// Builds one line per channel from the current column, with a newline after every line, the
-    /// last one included.
+    /// last one included. With Shift held, the column's header text comes first as its own line.
     /// </summary>
     private void CopyColumnValues(object sender, EventArgs e)
     {
         string text = string.Empty;
+        if (IsHeaderCopyRequested())
+            text = dataGrid.Columns[currentColumn].HeaderText + Environment.NewLine;
+
         // Only the first ChannelCount rows are read, so any extra grid rows are left out.
         for (int i = 0; i < AppState.ChannelCount; i++)
             text = text + dataGrid.Rows[i].Cells[currentColumn].Value.ToString() + Environment.NewLine;
@@ -333,7 +336,8 @@
     /// <summary>
     /// Copies every channel row as one line of visible columns. Fields are joined by a separator
     /// from StringTable, and columns whose ValueType is string are wrapped in a delimiter string
-    /// from StringTable.
+    /// from StringTable. With Shift held, a line of the copied columns' header texts, joined by the
+    /// same separator, comes before the rows.
     /// </summary>
     private void CopyVisibleRows(object sender, EventArgs e)
     {
@@ -345,16 +349,33 @@
         if (columnIndexes.ContainsKey(ColumnKey.StateIcon))
             columnIndexesToIgnore.Add(columnIndexes[ColumnKey.StateIcon]);
 
+        // The copied columns are chosen once, so the header line and every row use the same set
+        // in the same order.
+        List<int> columnsToCopy = new List<int>();
+        for (int c = 0; c < dataGrid.ColumnCount; c++)
+        {
+            if (columnIndexesToIgnore.Contains(c))
+                continue;
+            if (!dataGrid.Columns[c].Visible)
+                continue;
+            columnsToCopy.Add(c);
+        }
+
+        // Join places exactly one separator between fields, so an empty header text cannot shift
+        // the labels out of line with the values.
+        if (IsHeaderCopyRequested())
+        {
+            List<string> headers = new List<string>();
+            foreach (int c in columnsToCopy)
+                headers.Add(dataGrid.Columns[c].HeaderText);
+            text = string.Join(StringTable.Get(218832767), headers) + Environment.NewLine;
+        }
+
         for (int r = 0; r < AppState.ChannelCount; r++)
         {
             string line = string.Empty;
-            for (int c = 0; c < dataGrid.ColumnCount; c++)
-            {
-                if (columnIndexesToIgnore.Contains(c))
-                    continue;
-                if (!dataGrid.Columns[c].Visible)
-                    continue;
-
+            foreach (int c in columnsToCopy)
+            {
                 // The separator goes before the second and later fields only, so a line never
                 // starts with one.
                 if (line.Length > 0)
@@ -372,6 +393,15 @@
         }
 
         Clipboard.SetText(text);
+    }
+
+    /// <summary>
+    /// True when Shift is held as a copy command runs, which asks the copy handlers to put a
+    /// header line before the values.
+    /// </summary>
+    private static bool IsHeaderCopyRequested()
+    {
+        return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
     }
 
     /// <summary>
